The recent-files list in the welcome dialog can only really be used with the mouse. Arrow keys move the current row, but the Open button stays disabled because it is only refreshed on a mouse click. Enter just steps to the next row instead of opening the file. The "Open file location" menu only appears on a right click, and there is no way to jump to a file by typing its name. The dialog should be fully usable from the keyboard: Enter opens the current file, typing jumps to a matching name, and the menu key shows the row menu.

The dialog's grid, RecenlyLayoutPanel, is wired to three events: CellToolTipTextNeeded, MouseClick and MouseDoubleClick. Everything that reacts to the user comes through the mouse. RecenlyLayoutPanel_MouseClick sets openRecenly, runs MenuRightMouse, and then calls CheckSelection, which is the only thing that enables or disables buttonOpen after the grid has been built. CreateList deliberately clears the selection and sets CurrentCell to null, so buttonOpen starts out disabled.

That gives a concrete gap. If the user tabs into the grid and presses the down arrow, the grid moves its current cell, but nothing calls CheckSelection. buttonOpen stays disabled even though a real row is now current. Enter does not help either. The grid's default handling of Enter in a read-only grid moves the current cell one row down, so the user lands on the wrong row and still has nothing loaded. The context menu with "Open file location…" is built only inside MenuRightMouse, and that method returns at once unless e.Button is MouseButtons.Right. The menu key and Shift+F10 therefore do nothing. With a long list of recent files, the only way to reach one is scrolling and clicking or stepping through the rows with the arrow keys.

I want one coherent keyboard story for the grid. Moving the current row by keyboard should update buttonOpen, Enter should load the current row exactly as a double-click does, and the menu key or Shift+F10 should show the row menu next to the current row. Typing the first letters of a file name should move to the matching row. All four rest on what the dialog is for, which is picking one recent file.

For the button state, the cleanest fix is to subscribe to the grid's CurrentCellChanged and call CheckSelection from it. I considered calling CheckSelection from every key handler instead. That would miss moves the grid makes on its own, such as Home, End, Page Down, or the grid picking a current cell when it gets focus. CurrentCellChanged covers all of them. It also fires while RegenerateData rebinds the DataSource. That is harmless, because CreateList afterwards clears the current cell and calls CheckSelection itself, so the final state is still a disabled button. MouseClick keeps its own CheckSelection call; it is redundant now but costs nothing and keeps the order the comment there describes.

For Enter I handle KeyDown on the grid and set both Handled and SuppressKeyPress, which stops the grid from moving down a row first. Then I call buttonOpen_Click. That method already checks for a non-null current cell with a non-negative row index and then reuses RecenlyLayoutPanel_MouseDoubleClick, so the keyboard path ends in exactly the same place as a double-click. That place sets File2Open to the full path from the re-read recent list, sets LoadFile to LoadE, and closes. If no row is current, Enter is swallowed and nothing happens, which matches a click on the disabled button.

For the menu I split MenuRightMouse. The right-button check and the cursor position stay in MenuRightMouse. The decision about whether a row is current, the menu construction and the Show call move into a method that takes a point in form client coordinates. The mouse path passes this.PointToClient(Cursor.Position) as before. The keyboard path asks the grid for GetCellDisplayRectangle of the current cell, takes its bottom-left corner, and converts it from grid coordinates to screen and then to form client coordinates. The old code created a ContextMenu even when no row was current and simply did not show it. The new method returns before creating it, and the visible behaviour is identical. MouseEventHandler_ShowFile still depends on openRecenly. That field is initialised to true and only ever set to true, so the keyboard-opened menu finds it true too.

Type-ahead needs some state: the prefix typed so far and the time of the last key. I keep them as two fields next to openRecenly, plus a constant of 1000 milliseconds for the pause that starts a new prefix. The KeyPress handler ignores control characters, so Enter ('\r'), Backspace and Escape pass through untouched, and Escape still reaches the form's CancelButton. A printable key resets the prefix if more than the timeout has passed, appends the character, marks the key handled, and looks for a row.

The search walks the snapshot RecentFileList that CreateList stores, not the grid cells. It compares Path.GetFileName of each entry, which is the same text CreateList puts in the name column, using StartsWith with OrdinalIgnoreCase. Reading the snapshot means I don't depend on whether the grid has the icon column or not. It also follows the same row-to-list correspondence the header comment already requires. I cap the loop at the smaller of the snapshot count and the grid's row count, so a mismatch can never index past either one.

Where the search starts matters for usability. With a one-character prefix it starts at the row after the current one and wraps around, so pressing the same letter again after a pause steps through all files starting with that letter. With a longer prefix it starts at the current row, so a row that still matches stays selected while the user keeps typing. Without a current row it starts at 0. The search returns -1 when nothing matches, and then the current row is left alone rather than cleared.

Take a snapshot of "C:\p\alpha.abc", "C:\q\beta.abc", "C:\r\atlas.abc" with no current row. Today, pressing 'a' does nothing and buttonOpen stays disabled. With the change, 'a' gives prefix "a", the search starts at 0, row 0 matches, CurrentCell moves there, and CurrentCellChanged enables buttonOpen. Pressing 'a' again after the pause starts from row 1, skips beta, and lands on atlas at row 2. Typing "at" quickly from row 0 instead searches from row 0: "alpha" fails, "beta" fails, "atlas" matches. Pressing Enter on row 2 then sets File2Open to "C:\r\atlas.abc" and LoadFile to LoadE. One consequence I accept is that typing the same letter twice within a second forms the prefix "aa", which matches none of these names and leaves the row where it is.

Moving to the found row sets CurrentCell to that row's last column. With FullRowSelect that selects the whole row and scrolls it into view. Using the last column works both with and without the icon column, since the name column is always last in GetResultsTable.

CreateList rebuilds the rows after Clear List, the folder handlers, or checkList. A half-typed prefix from before a rebuild would search rows that have changed, so CreateList resets the prefix and the timestamp right after it takes the new snapshot. The fields are initialised where they are declared, so the first CreateList call from the constructor finds them ready. The three new grid subscriptions go into the constructor next to the drag-and-drop wiring, after InitializeComponent, so buttonOpen exists before any CurrentCellChanged can reach CheckSelection.

Nothing here changes what callers read. LoadFile and File2Open keep their meanings, and the constructor signature is the same. Drag-and-drop, the double-click path and buttonOpen_Click are untouched, so code that drives the dialog through them gets the same results. The header comment gains a sentence about the keyboard.

Tests should pin down several things. After the grid is built, moving CurrentCell to a data row enables buttonOpen, and setting it back to null disables it. Enter on a current row yields LoadE with the full path from the recent list. A KeyPress of a letter moves to the first matching row and a repeat after the timeout moves to the next one. A key that matches nothing leaves the current row unchanged. Enter with no current row leaves LoadFile at NothingE.

@@ -5,7 +5,9 @@
  * GetResultsTable. The handlers later turn a grid row index back into a full path by reading the
  * recent list again, so grid rows and list entries must stay in the same order. Dropping one
  * matching file, double-clicking a row or pressing Open sets LoadE and closes; the open-file
- * button sets OpenE.
+ * button sets OpenE. The grid also works from the keyboard: Enter loads the current row like a
+ * double-click, typing the first letters of a file name moves to the matching row, and the menu
+ * key or Shift+F10 opens the row menu next to the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// Used as the column header for the file-name column of the recent-files grid.
         /// </summary>
         private const string FILE_NAME = "File Name";
+        /// <summary>
+        /// Keys typed within this many milliseconds of each other extend the same type-ahead
+        /// prefix; a longer pause starts a new one.
+        /// </summary>
+        private const int TYPE_AHEAD_TIMEOUT_MS = 1000;
 
         /// <summary>
         /// Directory.Exists returns false for null, so the demo-folder handler does nothing unless
@@ -92,6 +99,12 @@
             this.AllowDrop = true;
             this.DragEnter += new DragEventHandler(Form1_DragEnter);
             this.DragDrop += new DragEventHandler(Form1_DragDrop);
+
+            // Keyboard handling for the grid: Enter, the menu key, type-ahead, and keeping
+            // buttonOpen in step when the current row moves without a mouse click.
+            this.RecenlyLayoutPanel.KeyDown += new KeyEventHandler(RecenlyLayoutPanel_KeyDown);
+            this.RecenlyLayoutPanel.KeyPress += new KeyPressEventHandler(RecenlyLayoutPanel_KeyPress);
+            this.RecenlyLayoutPanel.CurrentCellChanged += new EventHandler(RecenlyLayoutPanel_CurrentCellChanged);
 
             // Runs last so the grid is built after the form's controls and settings are ready; it
             // also sets the initial enabled state of buttonOpen.
@@ -181,6 +194,9 @@
             // Example: "C:\p\a.abc" is shown as "a.abc", and the tooltip handler supplies the full
             // path.
             RecentFileList = HelpMenu.RecentsToolStripMenuItem.RecentList();
+            // The rows are about to change, so a half-typed type-ahead prefix no longer applies.
+            typeAheadPrefix = string.Empty;
+            lastTypeAheadKey = DateTime.MinValue;
             List<string> FileNames = new List<string>();
             foreach (string FileName in RecentFileList)
             {
@@ -359,20 +375,31 @@
             {
                 return;
             }
+            ShowRowMenu(this.PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// Shows the row menu at a point in the form's client coordinates, but only when a data row
+        /// is current. Used by both the right click and the menu key.
+        /// </summary>
+        private void ShowRowMenu(Point location)
+        {
             bool rowIsCurrent = this.RecenlyLayoutPanel.CurrentCell != null && this.RecenlyLayoutPanel.CurrentCell.RowIndex != -1;
+            if (!rowIsCurrent)
+            {
+                return;
+            }
             ContextMenu contextMenu = new ContextMenu();
-            if (rowIsCurrent)
-            {
-                contextMenu.MenuItems.Add(new MenuItem("Open file location…", new EventHandler(MouseEventHandler_ShowFile)));
-            }
-            if (rowIsCurrent)
-            {
-                contextMenu.Show(this, this.PointToClient(Cursor.Position));
-                return;
-            }
+            contextMenu.MenuItems.Add(new MenuItem("Open file location…", new EventHandler(MouseEventHandler_ShowFile)));
+            contextMenu.Show(this, location);
         }
 
         private bool openRecenly = true;
+        /// <summary>
+        /// Characters typed so far for type-ahead, and when the last one arrived.
+        /// </summary>
+        private string typeAheadPrefix = string.Empty;
+        private DateTime lastTypeAheadKey = DateTime.MinValue;
         private void RecenlyLayoutPanel_MouseClick(object sender, MouseEventArgs e)
         {
             openRecenly = true;
@@ -430,6 +457,112 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers: Enter loads the current row like a
+        /// double-click, and the menu key or Shift+F10 opens the row menu next to the current row.
+        /// </summary>
+        private void RecenlyLayoutPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Handling the key keeps the grid from first moving the current cell down a row.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                buttonOpen_Click(this, EventArgs.Empty);
+                return;
+            }
+            if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DataGridViewCell cell = this.RecenlyLayoutPanel.CurrentCell;
+                if (cell == null || cell.RowIndex < 0)
+                {
+                    return;
+                }
+                Rectangle bounds = this.RecenlyLayoutPanel.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+                Point gridPoint = new Point(bounds.Left, bounds.Bottom);
+                ShowRowMenu(this.PointToClient(this.RecenlyLayoutPanel.PointToScreen(gridPoint)));
+            }
+        }
+
+        /// <summary>
+        /// Type-ahead: printable keys build a prefix and move to a row whose file name starts with
+        /// it, ignoring case. Control keys such as Enter, Backspace and Escape are left alone.
+        /// </summary>
+        private void RecenlyLayoutPanel_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            if ((now - lastTypeAheadKey).TotalMilliseconds > TYPE_AHEAD_TIMEOUT_MS)
+            {
+                typeAheadPrefix = string.Empty;
+            }
+            lastTypeAheadKey = now;
+            typeAheadPrefix += e.KeyChar;
+            e.Handled = true;
+
+            int row = FindTypeAheadRow(typeAheadPrefix);
+            if (row < 0)
+            {
+                return;
+            }
+            // The name column is always the last one, with or without the icon column.
+            int column = this.RecenlyLayoutPanel.ColumnCount - 1;
+            this.RecenlyLayoutPanel.CurrentCell = this.RecenlyLayoutPanel.Rows[row].Cells[column];
+        }
+
+        /// <summary>
+        /// Searches the names shown in the grid, taken from the snapshot CreateList made. A single
+        /// character searches from the row after the current one and wraps, so pressing the same
+        /// letter again steps through the files starting with it; a longer prefix searches from
+        /// the current row so it stays put while it still matches. Returns -1 when nothing matches.
+        /// </summary>
+        private int FindTypeAheadRow(string prefix)
+        {
+            int count = Math.Min(RecentFileList.Count, this.RecenlyLayoutPanel.Rows.Count);
+            if (count == 0)
+            {
+                return -1;
+            }
+            int current = this.RecenlyLayoutPanel.CurrentCell != null ? this.RecenlyLayoutPanel.CurrentCell.RowIndex : -1;
+            int start;
+            if (current < 0)
+            {
+                start = 0;
+            }
+            else if (prefix.Length == 1)
+            {
+                start = current + 1;
+            }
+            else
+            {
+                start = current;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int row = (start + i) % count;
+                string name = Path.GetFileName(RecentFileList[row]);
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps buttonOpen in step with the current row however it moved: arrow keys, Home, End,
+        /// paging or type-ahead.
+        /// </summary>
+        private void RecenlyLayoutPanel_CurrentCellChanged(object sender, EventArgs e)
+        {
+            CheckSelection();
         }
 
         protected override void Dispose(bool disposing)
